The rule tests mostly check one side of each lock. Levels past the reached one are only checked with no saved prefs. The Collection's lock is only checked as text, plus a single refused click on Green. levelReached is only checked for not dropping. So a select screen that ignores a saved levelReached would pass, as would a Collection whose labels are right but whose clicks ignore them, or a level end that never saves progress. The tests should pin both sides: reached levels open, the next stays locked, locked skins refuse clicks and open ones take them, and finishing a level raises levelReached when it should.

The skin and level test opens with a single check: with no saved prefs, the level select shows "Level 1, Level 2 (locked)". That covers the default, but not the rule in the test's name, that levels past the reached one are locked. Nothing ever stores a levelReached and then looks at the level select. A screen that always showed only Level 1 open would pass. So would one that read a different key. The Collection cases do store levelReached, but they only look at skins.

I want the level select checked with a saved levelReached of 2 and of 3. For 2 it should show "Level 2, Level 3 (locked)", and for 3 "Level 3, Level 4 (locked)". In both cases the reached level must not appear with " (locked)" after it. Each case clears prefs first, as the skin loop already does. I stay with small values because the first page of the level select probably lists at least the first few levels. Larger values might sit on another page.

The substring checks need care because level numbers share digits. "Level 2 (locked)" is not a substring of "Level 12 (locked)" or "Level 21 (locked)". The character right after "Level " or after the "2" differs. So the negative check cannot be satisfied or tripped by a two-digit neighbour.

The Collection loop compares each expected part with the shown text, and that is all. The header says bad commands are refused, and the last test checks one refused click on Green with nothing saved. But whether a skin's click matches its label is never checked at the thresholds. Take the case at level 30 with 500. The text must read "BlueFlame, Diamond (locked)", but a Collection that let Diamond be clicked would still pass. A Collection that refused BlueFlame would pass too.

The expected strings already list which items are locked and which are open. I split each part on ", " to get the items, and strip " (locked)" to get the skin's name. Then I click that name in a freshly played Collection. The refusal "Can't click 'Diamond': locked" must appear exactly when the item ends in " (locked)". That ties the click rule to the same edges as the labels: Green at 5 and 6, Bronze at 49.9 and 50, Galaxy at 30 and 31, BlueFlame and Diamond around 500. No new table is needed. All the skin names here are single words, so "click " plus the name stays a simple command of the kind the file already sends.

Clicking an open skin probably saves a selection. That does not touch levelReached or Highscore, so the later clicks in the same case see the same locks. The next case starts with DeleteAll anyway. I do not assert anything about what an accepted click prints, since no line here shows that text. Its absence of a refusal is enough.

The levelReached test stores 5, finishes level 1 and expects 5. That is the "never lowers" half. But it would pass if finishing a level never touched levelReached at all, and then no level would ever unlock. It also does not clear prefs first, unlike the loops that set prefs. I turn it into a table of stored value and expected value, with DeleteAll before each case. A stored value of 0 means nothing is saved. The cases are 0 → 2, 1 → 2, 2 → 2 and 5 → 5.

Finishing Level 1 must open Level 2, and the level select reads levelReached. So with nothing saved, levelReached probably becomes 2, and it should be exactly 2. With 2 already stored, the boundary case, it must stay 2. For the cases that end at 2, I also show Level Select1 and expect "Level 2, Level 3 (locked)". That checks that the saved value really opens the next level and nothing beyond it. The run itself stays the existing one, the edge lane then 100 waits, and each case still asserts that "Level complete" is active.

Compare the two versions for an empty store. Today that case is never run, and the only case leaves 5 untouched. With the table, an implementation that skips the save leaves 0 and fails. One that always writes 2 passes 1 → 2 but fails 5 → 5. One that writes the larger of the two values passes all four.

In the refusal test, the comment says none of the bad commands changes the scene. Yet after the refused Green click only the message is checked. I add a check that the scene is still "Collection" after that click, and extend the comment to say so. I do not assert Time.time there. The zero check earlier follows the main2 run, and I cannot tell from these lines whether each Play resets time.

Nothing else changes. The medal, ad, tile, edge and drag tests keep their checks, and no check is loosened. The header's remark about loops clearing prefs becomes true of the levelReached test too. The skin comment gains one sentence about clicks, and the levelReached comment is rewritten to describe the four cases.

@@ -34,11 +34,21 @@
     [Fact]
     public void SkinsUnlockAtTheirThresholdsAndLevelsPastTheReachedOneAreLocked()
     {
-        // With no saved prefs, only Level 1 is open.
+        // With no saved prefs, only Level 1 is open. A saved levelReached of 2 or 3 opens that
+        // level and keeps the one after it locked.
         Assert.Contains("Level 1, Level 2 (locked)", Play("Level Select1", "show"));
+        foreach (int reached in new[] { 2, 3 })
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt("levelReached", reached);
+            string levels = Play("Level Select1", "show");
+            Assert.Contains("Level " + reached + ", Level " + (reached + 1) + " (locked)", levels);
+            Assert.DoesNotContain("Level " + reached + " (locked)", levels);
+        }
         // Level 5 keeps Green locked and level 6 opens it. Highscore 49.9 keeps Bronze locked and
         // 50 opens it. Level 30 keeps Galaxy locked and 31 opens it. At level 31, 499 keeps
-        // BlueFlame and Diamond locked; at level 30, 500 opens BlueFlame but not Diamond.
+        // BlueFlame and Diamond locked; at level 30, 500 opens BlueFlame but not Diamond. Every
+        // skin shown as locked refuses a click, and every open one takes it without refusal.
         foreach (var (level, best, expected) in new (int, float, string)[]
         {
             (5, 49.9f, "Classic, Green (locked)|Gold (locked), Flame (locked), BlueFlame (locked), Diamond (locked)|Galaxy (locked), Bronze (locked)"),
@@ -54,6 +64,12 @@
             foreach (string part in expected.Split('|'))
             {
                 Assert.Contains(part, shown);
+                foreach (string item in part.Split(", "))
+                {
+                    string name = item.Replace(" (locked)", "");
+                    string clicked = Play("Collection", "click " + name);
+                    Assert.Equal(item.EndsWith(" (locked)"), clicked.Contains("Can't click '" + name + "': locked"));
+                }
             }
         }
     }
@@ -137,11 +153,23 @@
     [Fact]
     public void ReplayingAnEarlierLevelNeverLowersLevelReached()
     {
-        // levelReached only rises: finishing level 1 with 5 stored keeps 5.
-        PlayerPrefs.SetInt("levelReached", 5);
-        Play("Level 1", Then(EdgeLane, "wait 100"));
-        Assert.True(Find("Level complete").active);
-        Assert.Equal(5, PlayerPrefs.GetInt("levelReached"));
+        // levelReached only rises: finishing level 1 with nothing or 1 stored raises it to 2,
+        // which opens Level 2 and keeps Level 3 locked; 2 stored stays 2 and 5 stored keeps 5.
+        foreach (var (stored, expected) in new[] { (0, 2), (1, 2), (2, 2), (5, 5) })
+        {
+            PlayerPrefs.DeleteAll();
+            if (stored > 0)
+            {
+                PlayerPrefs.SetInt("levelReached", stored);
+            }
+            Play("Level 1", Then(EdgeLane, "wait 100"));
+            Assert.True(Find("Level complete").active);
+            Assert.Equal(expected, PlayerPrefs.GetInt("levelReached"));
+            if (expected == 2)
+            {
+                Assert.Contains("Level 2, Level 3 (locked)", Play("Level Select1", "show"));
+            }
+        }
     }
 
     [Fact]
@@ -149,7 +177,7 @@
     {
         // Play is hidden before the tap and Nothing is no button here, and the last four lines are
         // each rejected as Not a command. None of them moves time, changes the scene or writes
-        // prefs, and Green in the Collection is refused as locked.
+        // prefs, and Green in the Collection is refused as locked and leaves the Collection open.
         string shown = Play("main2", "click Play", "click Nothing", "hold x 5", "wait -1", "touch left 3", "jump");
         Assert.Equal(0, Time.time);
         Assert.Equal("main2", Scene);
@@ -157,6 +185,7 @@
         Assert.Contains("Can't click 'Nothing': no such button here", shown);
         Assert.Equal(4, Regex.Matches(shown, "Not a command").Count);
         Assert.Contains("Can't click 'Green': locked", Play("Collection", "click Green"));
+        Assert.Equal("Collection", Scene);
         Assert.Empty(PlayerPrefs.values);
     }
 }
